Every time the shortcut wizard opens, it starts on the first location. Someone who keeps saving shortcuts to the desktop, the start menu or a folder picked by hand has to choose that location again each time. A hand-picked folder is worse, because it means going through the folder prompt again. The wizard should open on the folder where the last shortcut was saved during this session, with that folder's existing shortcuts listed and the hotkey controls enabled or disabled to match. If that folder is a hand-picked one that no longer exists, the wizard should open on the first location as it does today.

Each opening builds a new form. OpenWizard closes any previous instance and calls the constructor. The constructor fills the location combo, sets its text to `locationItems[0]` and calls `LocationCombo_SelectedIndexChanged` directly, so `SelectedFolder`, the list of existing shortcuts and the control states always start on the first item. Nothing carries over from one opening to the next except the static `instance` reference, so the location the user chose last time is lost.

Picking the location again costs a lot for one case in particular. Index 3 in the handler is not a folder. It opens a prompt through `ClipboardHelper2.GetItem`, and the result goes into `locationCombo.EditValue` as a `ShellPathInfo`. After that, the handler returns early whenever `EditValue is ShellPathInfo`. A custom folder is therefore not an index the user can pick again; the only way back to it is to browse again.

I want a small piece of memory that lasts for the session: one static `ShellPathInfo` next to `instance`, holding the folder of the last shortcut that was actually written. I record it right after `shellLinkFile.Close(true)` in `CreateShortcut`. That point is reached only after every check has passed and the file has been saved, on both the new-shortcut and update paths. A location the user only browsed to, or a save that failed and ended in the catch, does not count. I think "where I last saved" is what a user expects to come back to, more than "where I last clicked".

The code suggests another option: store the combo index or `lastLocationIndex` statically. I reject it because it cannot express a custom folder. Index 3 means "ask again", and the prompt result lives only in `EditValue`. Storing an index would still force the prompt. The `folders` array is also an instance field built fresh for every form, so a stored reference would never equal a new entry by reference. That is why I match by path.

To turn the remembered folder back into a combo state, I add a helper that compares the folder's `Path` case-insensitively against `folders[0]` to `folders[2]`. The loop runs while `i < locationItems.Length - 1`, so it stops before index 3. That bound matters because `folders[3]` also holds the desktop path. Matching it would select the prompt item and open the prompt during construction. The helper returns -1 for a null folder or for a path that matches none of the fixed folders.

In the constructor there are three cases. If the helper finds an index, the combo text is set to that item and the handler is called directly, just as it is called today for item 0. `lastLocationIndex`, `SelectedFolder` and `UpdateControls` then follow the same path as a normal pick. If the helper returns -1 but a remembered folder exists and `Directory.Exists` still finds it, I set `locationCombo.EditValue` to that folder and `SelectedFolder` to the same object. This is exactly the state the prompt branch leaves behind, and I then call `UpdateControls` myself. I have to call it because the handler's early return for a `ShellPathInfo` edit value skips `UpdateControls`. In every other case the index falls back to 0 through `Math.Max(rememberedIndex, 0)`, and behaviour is unchanged.

The custom-folder case needs care about events. If setting `EditValue` raises the combo's change event during construction, the handler sees a `ShellPathInfo` and returns at once. So no prompt appears and nothing is overwritten. `lastLocationIndex` stays at its default of 0. If the user later picks the prompt item and cancels, the combo goes back to the first item, and the code does the same today after a custom folder has been chosen, going back to the last fixed item stored before the prompt, so that is consistent. In this state the combo's `SelectedIndex` is probably -1. `UpdateControls` then sees an index other than 0 and enables the hotkey controls, as it does after a successful prompt.

Here are two examples. First, the user picks the desktop (index 1) and saves "news". Today the next `OpenWizard` call opens on index 0, the hotkey label and panel are disabled, and the existing-shortcut list shows the favorites folder. With the change, the remembered path equals `folders[1].Path`, so the helper returns 1. The combo opens on the desktop item with the desktop's .lnk files listed and the hotkey controls enabled. Second, the user picks a folder through the prompt and saves there. Today reopening shows index 0 again and the folder has to be browsed for once more. With the change, the path matches none of the first three entries, the folder still exists, and the combo opens showing that folder without any prompt.

If that hand-picked folder is deleted before the next opening, `Directory.Exists` fails and the wizard opens on index 0. I do not clear the static field in that case. A later save overwrites it anyway, and keeping it does no harm. A hand-picked folder whose path happens to be the desktop or the start menu maps to that fixed item. I think that is the nicer result, because the item then behaves like a normal pick. Paths are compared ignoring case, as the link target is compared in `LoadExistingShortcut`.

Callers do not change. All four call sites still call `OpenWizard(link, owner, controller)` with the same arguments. The constructor signature stays the same, and a URL passed in is still written to `urlEdit` before the location is applied, so auto-naming and `loadExistingLink` behave as before. The memory is per process and not saved to disk. No settings file or stored format is involved, and the .lnk contents written by `CreateShortcut` are unchanged. Callers will notice only the starting location.

I also have to fix comments that would otherwise become false. The constructor comment says the direct call makes everything "match the first item from the start". The comment in OpenWizard and the header description should also say that a new wizard reopens on the last saved folder.

A test should pin down four things. After saving to the desktop, a new wizard shows the desktop item and has the hotkey controls enabled. After saving to a prompt folder, a new wizard shows that folder and lists its shortcuts without invoking the prompt. When no shortcut has been saved yet, or the remembered custom folder has been removed, the wizard opens on the first item with the hotkey controls disabled. A cancelled or failed save leaves the remembered folder unchanged.

@@ -6,7 +6,8 @@
  * editors. Finish runs CreateShortcut, which checks the inputs in order and then saves. The
  * updating counter is shared state: while it is above zero, the handlers that auto-name the
  * shortcut or load a chosen link do nothing, so changes made by the code itself do not set off
- * more changes.
+ * more changes. A new wizard opens on the folder where the last shortcut of this session was
+ * saved, so repeated shortcuts for the same place need no new folder choice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		private static ShortcutWizard instance;
 
 		/// <summary>
+		/// Folder of the last shortcut saved in this session. A new wizard opens on it: as the
+		/// matching combo item for the fixed folders, or as the edit value for a prompted folder.
+		/// </summary>
+		private static ShellPathInfo lastUsedFolder;
+
+		/// <summary>
 		/// Cleared for good once the user types in the name box, so later URL edits stop
 		/// overwriting that name.
 		/// </summary>
@@ -110,10 +117,25 @@
 				loadExistingLink = false;
 			}
 			locationCombo.Properties.Items.AddRange(this.locationItems);
-			locationCombo.Text = this.locationItems[0];
-			// Called directly so that SelectedFolder, the shortcut list and the control states
-			// match the first item from the start.
-			this.LocationCombo_SelectedIndexChanged(null, null);
+			int rememberedIndex = this.FindLocationIndex(lastUsedFolder);
+			if (rememberedIndex < 0 && lastUsedFolder != null && Directory.Exists(lastUsedFolder.Path))
+			{
+				// A folder chosen through the prompt comes back as the edit value, the same state
+				// the prompt leaves, so the handler returns early and no prompt is shown. The
+				// handler skips UpdateControls in that case, so it is called here.
+				locationCombo.EditValue = lastUsedFolder;
+				this.SelectedFolder = lastUsedFolder;
+				this.UpdateControls();
+			}
+			else
+			{
+				// A fixed folder selects its item; with nothing remembered, or a prompted folder
+				// that no longer exists, the first item is used.
+				locationCombo.Text = this.locationItems[Math.Max(rememberedIndex, 0)];
+				// Called directly so that SelectedFolder, the shortcut list and the control states
+				// match the chosen item from the start.
+				this.LocationCombo_SelectedIndexChanged(null, null);
+			}
 			controller.Forms.RegisterForm(this);
 		}
 
@@ -211,6 +233,9 @@
 				}
 				shellLinkFile.ShellLinkHotKey = num;
 				shellLinkFile.Close(true);
+				// Only a shortcut that was really written moves the starting folder of the next
+				// wizard; browsing or a failed save leaves it as it was.
+				lastUsedFolder = this.SelectedFolder;
 				if (newShortcutRadio.Checked)
 				{
 					if (overwrite)
@@ -368,12 +393,32 @@
 					instance = null;
 				}
 				// The previous instance is closed first, so at most one wizard opened here is
-				// shown at a time.
+				// shown at a time. The new one opens on the folder of the last saved shortcut.
 				new ShortcutWizard(controller, link).Show(owner);
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the combo index (0 to 2) whose fixed folder has the same path as the given
+		/// folder, or -1 when none does. Index 3 is skipped because it opens the prompt.
+		/// </summary>
+		private int FindLocationIndex(ShellPathInfo folder)
+		{
+			if (folder == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.locationItems.Length - 1; i++)
+			{
+				if (this.folders[i] != null && string.Equals(this.folders[i].Path, folder.Path, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void UrlEdit_TextChanged(object sender, EventArgs e)
